The progress tests call every gamemanager add method exactly once, on counts that start at zero. Under those conditions, a method that overwrites its count with the amount it is given behaves exactly like one that adds to it, so the tests cannot tell them apart. Collecting items over several pickups, or in a later session, depends on the amounts summing. The suite should prove that repeated adds accumulate in PlayerPrefs, in the field and in the scene label, that the family totals follow, and that a reloaded manager keeps adding on top of the saved counts.

The table test pairs each add method name with its PlayerPrefs key and its label. It invokes each method once with a distinct amount from 1 to 36 and checks that the key and the label hold that amount. The first test does the same with W1AddFish(3) and AddBone(2). Every add therefore runs against a count of zero, probably because GameTest clears PlayerPrefs between tests, since the puzzle-flag test expects every state to start at 0.

That starting point hides a whole class of bug. Suppose AddCoin were written as `currentCoin = amount` instead of `currentCoin += amount`. The first test only covers fish and bones, but the same holds there: W1AddFish(3) yields 3 either way. In the table test, AddCoin(20) yields 20 either way. No existing assertion on an add method's count depends on that count's previous value, yet accumulation is what the game relies on when a player picks items up one at a time.

What I want is a test that calls each add twice with the same amount and expects double. With the table order, W1AddFish receives 1 twice and must reach 2. AddCat receives 19 twice and must reach 38. Today no test makes those calls. Under the new test, a replacing implementation leaves 1 and 19 and fails on the first such entry, with the method name implied by the amount.

The 36-entry table is currently a local inside EveryAddMethodSavesAndShowsItsCountAndTotalsAreSummed. Copying it into a second test would mean two tables that must be kept in step whenever a collectible is added. I will lift it to a static readonly field, Counts, next to Labels. It keeps the same named tuple elements (add, field, label), so the deconstructing foreach loops read the same. The existing test then uses Counts in both of its loops, and its assertions and amounts stay exactly as they are.

The reflection call, typeof(gamemanager).GetMethod(add).Invoke(GM, new object[] { n }), would also be needed in both tests. I will move it into a small helper, CallAdd, and carry its comment about renamed methods along with it. I am making it an instance method rather than static. GM is used only from instance test methods here and may be an instance member of GameTest, so an instance helper compiles either way. The table test keeps the same behaviour: the same method is invoked with the same argument.

The new test builds Hub and runs one frame, as the table test does. For each entry it calls the add twice with n and checks three things. The PlayerPrefs key must equal 2n. The field, read through Get as the reload loop already does, must equal 2n. If the entry has a label, that label must show 2n. Checking the field as well as the key matters because an implementation could accumulate in memory but save only the last amount, or the reverse. Labels are shared among the fish, yarn and sparkly adds, so each label check sees only the latest entry's total. That is the same caveat the existing test documents, and it is still a useful check because each entry's doubled value differs from every earlier one.

After one more frame, the family totals should be doubled too. The existing comment gives fish 15, yarn 63 and sparkly 93, so the new assertion expects 30, 126 and 186, written as 2 * 15 and so on to keep the link visible. TFish, TYarn and TSparkly are probably recomputed in Update from the per-world fields, which is why the existing test runs Host.Frame before reading them. I keep the same order here.

Accumulation also has to survive a restart, because a saved count that the next session overwrites is the same bug spread over time. After Destroy and a fresh World("Hub"), every field must read back as 2n. One further AddCat(5) must then give 2 * 19 + 5 = 43 in both the key and Cat Text. That proves the reloaded instance adds to what it loaded rather than starting from the amount. One method is enough for that last step. Repeating it for all 36 entries would add a third call for every method without exercising a different path, since loading is already checked field by field.

Edge cases I am deliberately leaving alone: negative amounts and zero. Nothing in these tests suggests what the game expects for them, and asserting a clamp or a rejection would invent behaviour. The vehicle flags and the per-scene label choice on load are also already covered by the table test, so the new test does not touch OnBoat, InCar or the other world scenes.

The header comment lists what the file exercises. I will add a sentence saying that a further test calls every add twice and expects the amounts to be summed, so the description stays complete. The comment on the table test's invoke line moves into the helper and is not lost. I will give the new test its own comment explaining why each add is called twice and which values distinguish replacing from adding.

Nothing else in the program refers to this file, and the moved table and the helper are private to the test class. Existing assertions keep their values and order, so no check is dropped or loosened. If an add method really does replace its count, the new test will fail on that method's entry, and that is the intent.

@@ -4,7 +4,8 @@
  * Destroy must read every value back. World builds a scene with the core objects and all twelve
  * text labels, so any Shown call finds its label. Other tests check that a second gamemanager
  * removes itself, that eggs count once per ID, and that every LevelState value round-trips through
- * SetState, GetState and PlayerPrefs.
+ * SetState, GetState and PlayerPrefs. A further test calls every add method twice and checks the
+ * amounts are summed, not replaced, before and after a new instance reads them back.
  */
 using System;
 using System.IO;
@@ -27,6 +28,29 @@
 
     static void World(string name) => Scene(name, () => { Core(); foreach (string l in Labels) Label(l); });
 
+    // Every add method with the field and PlayerPrefs key it writes and the label that shows it,
+    // or null where no label shows it.
+    static readonly (string add, string field, string label)[] Counts =
+    {
+        ("W1AddFish", "W1Fish", "Fish Text"), ("W2AddFish", "W2Fish", "Fish Text"), ("W3AddFish", "W3Fish", "Fish Text"),
+        ("W4AddFish", "W4Fish", "Fish Text"), ("W5AddFish", "W5Fish", "Fish Text"),
+        ("W1AddYarn", "W1Yarn", "Yarn Text"), ("W2AddYarn", "W2Yarn", "Yarn Text"), ("W3AddYarn", "W3Yarn", "Yarn Text"),
+        ("W4AddYarn", "W4Yarn", "Yarn Text"), ("W5AddYarn", "W5Yarn", "Yarn Text"), ("HAddYarn", "HYarn", "Yarn Text"),
+        ("BAddYarn", "BYarn", "Yarn Text"),
+        ("W1AddSparkly", "W1Sparkly", "Sparkly Text"), ("W2AddSparkly", "W2Sparkly", "Sparkly Text"), ("W3AddSparkly", "W3Sparkly", "Sparkly Text"),
+        ("W4AddSparkly", "W4Sparkly", "Sparkly Text"), ("W5AddSparkly", "W5Sparkly", "Sparkly Text"), ("HAddSparkly", "HSparkly", "Sparkly Text"),
+        ("AddCat", "currentCat", "Cat Text"), ("AddCoin", "currentCoin", "Coin Text"), ("AddCream", "currentCream", "Cream Text"),
+        ("AddBone", "currentBone", "Bone Text"), ("AddChilli", "currentChilli", "Chilli Text"), ("AddAlgae", "currentAlgae", "Algae Text"),
+        ("AddBowl", "currentBowl", "Bowl Text"), ("AddKey", "currentKey", "Key Text"),
+        ("AddSecret1", "currentSecret1", null), ("AddSecret2", "currentSecret2", null), ("AddSecret3", "currentSecret3", null),
+        ("AddSecret4", "currentSecret4", null), ("AddSecret5", "currentSecret5", null),
+        ("AddHubSecret2", "hubs2pickedup", null), ("AddHubSecret3", "hubs3pickedup", null), ("AddHubSecret4", "hubs4pickedup", null),
+        ("AddHubSecret5", "hubs5pickedup", null), ("AddHubSecret6", "hubs6pickedup", null),
+    };
+
+    // Methods are found by name; a renamed method makes GetMethod return null and Invoke throw.
+    void CallAdd(string add, int amount) => typeof(gamemanager).GetMethod(add).Invoke(GM, new object[] { amount });
+
     [Fact]
     public void CountsAreSavedShownAndReadBackByANewInstance()
     {
@@ -49,33 +73,14 @@
     [Fact]
     public void EveryAddMethodSavesAndShowsItsCountAndTotalsAreSummed()
     {
-        (string add, string field, string label)[] counts =
-        {
-            ("W1AddFish", "W1Fish", "Fish Text"), ("W2AddFish", "W2Fish", "Fish Text"), ("W3AddFish", "W3Fish", "Fish Text"),
-            ("W4AddFish", "W4Fish", "Fish Text"), ("W5AddFish", "W5Fish", "Fish Text"),
-            ("W1AddYarn", "W1Yarn", "Yarn Text"), ("W2AddYarn", "W2Yarn", "Yarn Text"), ("W3AddYarn", "W3Yarn", "Yarn Text"),
-            ("W4AddYarn", "W4Yarn", "Yarn Text"), ("W5AddYarn", "W5Yarn", "Yarn Text"), ("HAddYarn", "HYarn", "Yarn Text"),
-            ("BAddYarn", "BYarn", "Yarn Text"),
-            ("W1AddSparkly", "W1Sparkly", "Sparkly Text"), ("W2AddSparkly", "W2Sparkly", "Sparkly Text"), ("W3AddSparkly", "W3Sparkly", "Sparkly Text"),
-            ("W4AddSparkly", "W4Sparkly", "Sparkly Text"), ("W5AddSparkly", "W5Sparkly", "Sparkly Text"), ("HAddSparkly", "HSparkly", "Sparkly Text"),
-            ("AddCat", "currentCat", "Cat Text"), ("AddCoin", "currentCoin", "Coin Text"), ("AddCream", "currentCream", "Cream Text"),
-            ("AddBone", "currentBone", "Bone Text"), ("AddChilli", "currentChilli", "Chilli Text"), ("AddAlgae", "currentAlgae", "Algae Text"),
-            ("AddBowl", "currentBowl", "Bowl Text"), ("AddKey", "currentKey", "Key Text"),
-            ("AddSecret1", "currentSecret1", null), ("AddSecret2", "currentSecret2", null), ("AddSecret3", "currentSecret3", null),
-            ("AddSecret4", "currentSecret4", null), ("AddSecret5", "currentSecret5", null),
-            ("AddHubSecret2", "hubs2pickedup", null), ("AddHubSecret3", "hubs3pickedup", null), ("AddHubSecret4", "hubs4pickedup", null),
-            ("AddHubSecret5", "hubs5pickedup", null), ("AddHubSecret6", "hubs6pickedup", null),
-        };
         World("Hub");
         Host.Frame();
         // Each add gets a different amount, 1 to 36 in table order, so a value written to the
         // wrong key or field is caught.
         int n = 1;
-        foreach (var (add, field, label) in counts)
+        foreach (var (add, field, label) in Counts)
         {
-            // Methods are found by name; a renamed method makes GetMethod return null and Invoke
-            // throw.
-            typeof(gamemanager).GetMethod(add).Invoke(GM, new object[] { n });
+            CallAdd(add, n);
             Assert.Equal(n, PlayerPrefs.GetInt(field));
             // Labels are shared, e.g. all five fish adds write Fish Text, so each check sees only
             // the latest add.
@@ -94,7 +99,7 @@
         World("Hub");
         n = 1;
         // n restarts at 1, so each field must equal the amount its add was given.
-        foreach (var (_, field, _) in counts) Assert.Equal(n++, (int)Get(GM, field));
+        foreach (var (_, field, _) in Counts) Assert.Equal(n++, (int)Get(GM, field));
         Assert.Equal((0, 0), (GM.inCar, GM.onBoat));
 
         // On a load each label shows the scene's own count.
@@ -106,6 +111,38 @@
         // given 19.
         Assert.Equal("12", Shown("Yarn Text"));
         Assert.Equal("19", Shown("Cat Text"));
+    }
+
+    [Fact]
+    public void EveryAddMethodAddsToItsCountRatherThanReplacingIt()
+    {
+        World("Hub");
+        Host.Frame();
+        // Each add is called twice with the same amount, 1 to 36 in table order, so a method that
+        // overwrites its count leaves n where 2n is expected.
+        int n = 1;
+        foreach (var (add, field, label) in Counts)
+        {
+            CallAdd(add, n);
+            CallAdd(add, n);
+            Assert.Equal(2 * n, PlayerPrefs.GetInt(field));
+            Assert.Equal(2 * n, (int)Get(GM, field));
+            if (label != null) Assert.Equal((2 * n).ToString(), Shown(label));
+            n++;
+        }
+        Host.Frame();
+        // Each family total doubles: fish 30, yarn 126, sparkly 186.
+        Assert.Equal((2 * 15, 2 * 63, 2 * 93), (GM.TFish, GM.TYarn, GM.TSparkly));
+
+        // A new instance reads the doubled counts back, and a further add builds on the loaded
+        // count: currentCat was given 19 twice, so adding 5 gives 43.
+        UnityEngine.Object.Destroy(GM.gameObject);
+        World("Hub");
+        n = 1;
+        foreach (var (_, field, _) in Counts) Assert.Equal(2 * n++, (int)Get(GM, field));
+        GM.AddCat(5);
+        Assert.Equal(2 * 19 + 5, PlayerPrefs.GetInt("currentCat"));
+        Assert.Equal((2 * 19 + 5).ToString(), Shown("Cat Text"));
     }
 
     [Fact]
